The level 21 score script rereads the stored best from PlayerPrefs every frame, so a best that is cleared elsewhere is noticed at once. The unlock texts, the `mianShooter.gotowe` unlock and the gold medal do not follow it, though. Once the best has reached 22000 or 100000, they stay on for the rest of the scene even after the best is cleared and falls back below those marks. The unlock and medal state should match the stored best on every frame, so a reset best takes them away again without a scene reload.

Each frame, `Update` reads "highscore21" from PlayerPrefs into `highscore21`. It then copies the shared collision score into `counter21` and writes it back as the best when it ties or beats the stored value. After that it derives two private flags from the best. `unlocked` is set when the best is 22000 or more, and `gold` when it is 100000 or more. The code only ever assigns `true`, so once a flag turns on it stays on for the life of the component. The existing comment above those lines says as much. The if/else blocks below do switch the texts, `mianShooter.gotowe` and the medal off when a flag is false, but a set flag never becomes false again, so those else branches are dead once the thresholds have been crossed.

This clashes with the reason the best is reread every frame. The comment there says the point is to see a value cleared elsewhere straight away. The best and its text do follow such a clear. Everything that depends on the best does not. The player ends up with a "Highscore" line that shows a small number next to unlock texts and a medal that claim otherwise, and the shooter stays unlocked through `mianShooter.gotowe`.

An example with the current lines: the stored best is 23000, the scene is running and the collision score is 500. When "highscore21" is cleared, the next frame reads 0. Because 500 ≥ 0, it saves 500 as the new best and shows "Highscore: 500". `unlocked` is still true from earlier frames, so both unlock texts stay enabled and `gotowe` stays true. A second example: the best is 150000 and the current score is 30000 when the key is cleared. The best becomes 30000, which still earns the unlock but not the medal. Even so, `gold` stays true and the medal keeps showing.

The fix is to compute both flags fresh from `highscore21` every frame, with a plain comparison in place of a set-only `if`. For the first example that gives `unlocked` false, so the texts switch off and `gotowe` is false. For the second it gives `unlocked` true and `gold` false, so the medal disappears and the unlock remains. When the best is only going up, the result is the same as today: once it passes a threshold it cannot drop on its own, because the save only ever writes a value at least as large as what was read.

I also considered clearing the flags only when the read best is 0. That catches the usual reset, but not the second example, where the current score is immediately saved back as a nonzero best. Another option is to reset the flags in `Start`. It does nothing useful, because a fresh component already starts with both false. Tying the flags directly to the best covers every case with less code than either alternative.

I am also moving the two thresholds into named constants beside the flags. The numbers 22000 and 100000 then appear once in the class and can be read as the unlock and gold marks, not magic literals in the middle of `Update`. Their values do not change, and the comparisons stay `>=`, so reaching exactly 22000 still unlocks and exactly 100000 still awards gold. The flags stay private fields. No other class can rely on them, and keeping them avoids touching the display blocks that read them.

Two comments become false and need mending. The one above the flag logic currently describes the sticky behaviour. It will instead say that the flags follow the best just read. The file header describes what the unlock and medal depend on, and it gains a sentence saying they switch off again when the best is cleared. The "co jest grane?" prints, the order of the display blocks and the save rule are unchanged. A stored best of 0 at the start of a fresh scene still shows nothing, just as before.

A test should set "highscore21" to 23000 and run a frame, and check that both unlock texts and `mianShooter.gotowe` are on. It should then set the key to 0 with `counterzderzen.counter` at 500, run another frame, and check that they are off and the best reads 500. A second case should start at 150000, clear the key with the counter at 30000, and check that the medal goes off while the unlock stays. A boundary case should confirm that a best of exactly 22000 unlocks.

@@ -2,7 +2,8 @@
  * Sets this level's ball counts and restart scene at start, then each frame copies the shared
  * collision score counterzderzen.counter into counter21 and saves it under "highscore21" when it
  * ties or beats the stored best. It also refreshes both score texts. A best of 22000 or more shows
- * the two unlock texts and sets mianShooter.gotowe, and 100000 or more shows the gold medal.
+ * the two unlock texts and sets mianShooter.gotowe, and 100000 or more shows the gold medal. These
+ * follow the stored best on every frame, so they switch off again if that best is cleared.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GUIText unlock;
     public GUIText unlock2;
     public GUITexture goldmedal;
+    // Stored best needed for the two unlock texts and for the gold medal.
+    private const int unlockScore = 22000;
+    private const int goldScore = 100000;
+    // Both flags are worked out again every frame from highscore21, never kept from an earlier frame.
     private bool unlocked;
     private bool gold;
     public counterlevel21()
@@ -54,12 +59,11 @@
         }
         highguiscore.text = "Highscore: " + highscore21;
         guiscore.text = "Score: " + counter21;
-        // Neither flag is cleared once set, so after a best of, say, 23000 the unlock texts stay
-        // on for the rest of this scene.
-        if (highscore21 >= 22000)
-            unlocked = true;
-        if (highscore21 >= 100000)
-            gold = true;
+        // Both flags follow the best read above, so when "highscore21" is cleared elsewhere and the
+        // best drops below a mark, the unlock texts, mianShooter.gotowe or the gold medal turn off
+        // again on the next frame instead of staying on for the rest of this scene.
+        unlocked = highscore21 >= unlockScore;
+        gold = highscore21 >= goldScore;
         if (unlocked)
         {
             UnityEngine.MonoBehaviour.print("co jest grane?");
